Restoring a biaxial chart from JSON loses the rotation angles of the X and Y axis labels and the alignment of the Y axis labels, so a customised chart comes back looking different. Those three settings should survive the restore whenever the JSON carries them.

When the chart is rebuilt from JSON, it gets a brand-new XAxisRenderer and YAxisRenderer. Each new renderer receives Plot as its LabelsSource and then the visibility flags found in the parsed dictionary. Nothing copies a rotation angle or an alignment into it, and the comment above the X renderer says as much. The serialising side does write XAxisLabelRotationAngle, YAxisLabelRotationAngle and YLabelAlignment, so these values are available and are simply dropped on the way back.

I set the values directly on the new renderers, next to LabelsSource, with the same ContainsKey and null check that showXCoordinates uses. Carrying the settings over from the old renderers, as one does when swapping an axis, would be wrong here, because the JSON describes the state to restore and may differ from what the chart held before. The keys start with a lower-case letter, like the other keys read here. Tick length stays out: as far as I know it is not serialised, so the comment now names it as the only setting that keeps its starting value.

The parser may deliver an angle as an integer, a decimal or a double, so a direct cast to double could fail on a boxed integer. Converting through IConvertible with the invariant culture handles all of these. The alignment may arrive as a number or as a name, and Enum.Parse accepts both, ignoring case. A name that StringAlignment does not define throws an ArgumentException. What the client really sends for this key still has to be checked.

With xAxisLabelRotationAngle set to 45, the X renderer today keeps its starting angle, probably 0; afterwards it has 45.0. With yLabelAlignment set to 2 or "Far", the Y renderer today keeps its starting alignment, and afterwards it has StringAlignment.Far. A test should pin down both forms of the alignment, an integer and a fractional angle for each axis, and JSON where the keys are absent or null, which must leave the renderer's starting values alone.

@@ -592,11 +592,14 @@
             if (result.ContainsKey("yAxis") && result["yAxis"] != null)
                 this.yAxes.Add((Axis)ResolveObjectReference(result["yAxis"]));
 
-            // Only coordinate and tick visibility are restored for the renderers; tick length,
-            // label rotation and alignment keep whatever the new renderer starts with.
+            // Label rotation, Y label alignment, and coordinate and tick visibility are restored
+            // for the renderers; tick length keeps whatever the new renderer starts with.
             XAxisRenderer axisRenderer = new XAxisRenderer(XAxis);
             axisRenderer.LabelsSource = Plot;
 
+            if (result.ContainsKey("xAxisLabelRotationAngle") && result["xAxisLabelRotationAngle"] != null)
+                axisRenderer.LabelRotationAngle = ((IConvertible)result["xAxisLabelRotationAngle"]).ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+
             if (result.ContainsKey("showXCoordinates") && result["showXCoordinates"] != null)
                 axisRenderer.ShowCoordinates = (bool)result["showXCoordinates"];
 
@@ -607,6 +610,15 @@
 
             YAxisRenderer yAxisRenderer = new YAxisRenderer(YAxis);
             yAxisRenderer.LabelsSource = Plot;
+
+            if (result.ContainsKey("yAxisLabelRotationAngle") && result["yAxisLabelRotationAngle"] != null)
+                yAxisRenderer.LabelRotationAngle = ((IConvertible)result["yAxisLabelRotationAngle"]).ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Enum.Parse accepts the alignment both as a number and as a name, so 2 and "Far"
+            // give the same result.
+            if (result.ContainsKey("yLabelAlignment") && result["yLabelAlignment"] != null)
+                yAxisRenderer.LabelAlignment = (StringAlignment)Enum.Parse(
+                    typeof(StringAlignment), result["yLabelAlignment"].ToString(), true);
 
             if (result.ContainsKey("showYCoordinates") && result["showYCoordinates"] != null)
                 yAxisRenderer.ShowCoordinates = (bool)result["showYCoordinates"];
